The prefab names for companions are spread over three separate role switches, one per body, and a fourth switch decides which stored role integers are accepted. A role left out of any of them silently becomes a warrior there, so adding or renaming one means four matching changes with nothing to flag a miss. The viking and fuling names are also spelled out again where the body is read back. Please have each role stated once, with its name for every body, and let all lookups draw on that. Names, fallbacks and stored values must stay exactly as they are.

What a role is spawned from is currently written out in three switches. PrefabFor with the viking flag holds one for the viking names and one for the dvergr names, and PrefabFor with a body name holds a third for the fuling names. Each lists Gatherer, Builder, Gardener and Healer, and each sends everything else to its default. The switch in Read lists the same four roles again, this time as integers from the zdo, and sends everything else to Role.Warrior.

The results are right today; the trouble is how they fail when someone extends them. Every switch has a default that returns something plausible, so a missed case neither throws nor fails to compile. Suppose a new role gets a case among the dvergr names and is forgotten among the viking ones. The viking companion then spawns from MP_Viking, the plain warrior prefab. If it is forgotten in Read, the role is stored correctly and comes back as Warrior, so the creature behaves as a warrior whatever it was meant to be.

That last slip would spread. The body swap passes the result of Read straight into PrefabFor together with the target body, and the admin panel reads the role the same way. One missing case in Read would therefore probably change a companion's prefab at its next swap. I want the set of known roles and the set of prefab names to be the same list, so that they cannot drift apart.

The shape I settle on is a small table with one row per role. A row holds the Role value and three prefab names, one for each of the dvergr, viking and fuling bodies. The constructor takes all three names, so a row that lacks a body does not compile. That is the check the switches cannot give me. A private RowFor finds the row for an integer, and the lookups are built on it.

The obvious alternative is to build names from parts, since every one of them looks like a body stem plus a role ending. That would be shorter, but nobody could then search the source for MP_FulingGardener and find where it comes from, and every lookup would build a new string. It would also turn a regularity in today's names into a rule. The full names in the table keep the literals searchable and leave room for a name that breaks the pattern.

A dictionary keyed by Role is the other candidate. It would still need a fallback for unknown keys, and with five rows a plain scan of an array is easier to read and cheap enough. The array also has a natural first element, which I use as the fallback: the warrior row stands first, and RowFor returns it when nothing matches. Because that makes the order meaningful, the comment above the table says so.

RowFor takes an int rather than a Role, and that is deliberate. Read gets an arbitrary integer from the zdo, and the present switch compares integers. Casting the stored value to Role first would be harmless if the enum is backed by int, but with a narrower backing type an out-of-range number could wrap round to a valid role. Comparing (int)row.Role with the stored value avoids depending on that. PrefabFor casts its role to int, as Write already does when it stores one.

The three overloads of PrefabFor stay, since callers use both the one without a body and the one with a body name. The logic moves into the body-name overload. The short form passes Dverger, and the flag form passes Viking or Dverger. Today the dependency runs the other way, with the body-name form calling the flag form for two bodies and handling the third itself, which is why the names ended up in two methods.

The body comparison keeps its present meaning. Now, a body equal to Viking takes the viking names, anything other than Fuling takes the dvergr names, and only Fuling reaches the last switch. In the new lines Viking and Fuling each pick their own field and everything else falls through to the dvergr field. Null, Dverger and an unknown name all land on the dvergr prefab in both versions, and the existing comment about that remains accurate.

Take Role.Healer with the body "Fuling". Under the present lines the first two tests fail, the fuling switch runs and returns MP_FulingHealer. Under the new lines RowFor finds the Healer row and its fuling field gives MP_FulingHealer as well. Role.Builder with "Troll" now goes through the flag overload to BuilderPrefab, and afterwards it takes the dvergr field of the Builder row, which is that same constant.

For the stored side, take a zdo holding 99 under RoleKey, assuming no role has that value. The switch in Read reaches its default and returns Role.Warrior. With the table, no row matches, the first row comes back, and its Role is Role.Warrior. A missing key still supplies (int)Role.Warrior as the default to GetInt, which matches the first row directly. Neither the key nor the integers change, so saved companions read as before.

BodyOf has its own copies of "MP_Viking" and "MP_Fuling", used as ordinal prefixes. Those strings are also the warrior names for the two bodies, so I give each a private constant used both in its table row and in the prefix test. I keep the prefix test rather than looking for an exact match in the table. An exact match would be stricter, and a prefab whose name merely starts with MP_Viking would stop reading as Viking, which is a difference nobody asked for.

The internal constants for the dvergr prefabs keep their names and values, because other files may refer to them, and the table uses them for its dvergr column. I leave the horns out. They are also one per role, but no lookup by role draws on them in the lines I am working with, so a column for them would have no reader. The opening comment and the class comment should mention the table, since that is where the next person adding a role needs to look.

A test should pin the full grid: five roles by three bodies, each against its literal name, so that a slip while moving fifteen strings into rows shows at once. Beside that I would check that the flag overload agrees with the body-name one for both flag values, that the overload without a body gives the dvergr names, and that null and an unknown body do too. An undefined role value should give the warrior prefab of each body. For Read, every role should survive a round trip through Write, and an unlisted integer should come back as Role.Warrior.

@@ -1,7 +1,8 @@
 /*
  * Maps a companion's role and body to the prefab name it is spawned from, and keeps the role as an
  * integer on the creature's zdo. PrefabFor picks a name from the role and either a viking flag or
- * a body name. BodyOf reads the body back from the prefix of the spawned prefab's name. Read and
+ * a body name, out of one table with a row per role. BodyOf reads the body back from the prefix of
+ * the spawned prefab's name. Read and
  * Write carry the role to and from the zdo under RoleKey. Anything unrecognised falls back: a role
  * becomes the warrior prefab or Role.Warrior, and a body becomes dvergr.
  */
@@ -10,7 +11,8 @@
 namespace CysaRa.Content
 {
     // What a companion does, and which prefab each role and body is spawned
-    // from.
+    // from. A role needs a row in Rows to be known here; without one it counts
+    // as a warrior.
     internal static class CompanionRole
     {
         /// <summary>
@@ -26,6 +28,11 @@
         internal const string GardenerPrefab = "MP_CompanionGardener";
         internal const string HealerPrefab = "MP_CompanionHealer";
 
+        // The warrior's prefab in the other two bodies. The names of the other roles start with
+        // these, and BodyOf relies on that.
+        private const string VikingPrefab = "MP_Viking";
+        private const string FulingPrefab = "MP_Fuling";
+
         // The horn for each role.
         internal const string WarriorHorn = "MP_CompanionHorn";
         internal const string GathererHorn = "MP_GathererHorn";
@@ -40,34 +47,49 @@
 
         internal static readonly string[] Bodies = { Viking, Dverger, Fuling };
 
+        // One role, with the prefab it is spawned from in each body.
+        private struct RoleRow
+        {
+            internal readonly Role Role;
+            internal readonly string Dverger, Viking, Fuling;
+
+            internal RoleRow(Role role, string dverger, string viking, string fuling)
+            {
+                Role = role;
+                Dverger = dverger;
+                Viking = viking;
+                Fuling = fuling;
+            }
+        }
+
+        // Every known role: dvergr, viking and fuling prefab, in that order. The warrior stays
+        // first, because RowFor falls back to the first row.
+        private static readonly RoleRow[] Rows =
+        {
+            new RoleRow(Role.Warrior, WarriorPrefab, VikingPrefab, FulingPrefab),
+            new RoleRow(Role.Gatherer, GathererPrefab, "MP_VikingGatherer", "MP_FulingGatherer"),
+            new RoleRow(Role.Builder, BuilderPrefab, "MP_VikingBuilder", "MP_FulingBuilder"),
+            new RoleRow(Role.Gardener, GardenerPrefab, "MP_VikingGardener", "MP_FulingGardener"),
+            new RoleRow(Role.Healer, HealerPrefab, "MP_VikingHealer", "MP_FulingHealer")
+        };
+
+        // Takes the integer, not the Role, so a stored value is compared as it stands.
+        private static RoleRow RowFor(int value)
+        {
+            foreach (RoleRow row in Rows)
+                if ((int)row.Role == value) return row;
+            return Rows[0];
+        }
+
         internal static string PrefabFor(Role role)
         {
             // With no body given, the dvergr prefabs are used, so Role.Healer gives HealerPrefab.
-            return PrefabFor(role, false);
+            return PrefabFor(role, Dverger);
         }
 
         internal static string PrefabFor(Role role, bool viking)
         {
-            if (viking)
-            {
-                switch (role)
-                {
-                    case Role.Gatherer: return "MP_VikingGatherer";
-                    case Role.Builder: return "MP_VikingBuilder";
-                    case Role.Gardener: return "MP_VikingGardener";
-                    case Role.Healer: return "MP_VikingHealer";
-                    // Warrior, and any role not listed above, takes the plain viking prefab.
-                    default: return "MP_Viking";
-                }
-            }
-            switch (role)
-            {
-                case Role.Gatherer: return GathererPrefab;
-                case Role.Builder: return BuilderPrefab;
-                case Role.Gardener: return GardenerPrefab;
-                case Role.Healer: return HealerPrefab;
-                default: return WarriorPrefab;
-            }
+            return PrefabFor(role, viking ? Viking : Dverger);
         }
 
         // The same, keyed by the name of the body.
@@ -76,16 +98,10 @@
             // Any body name other than Viking or Fuling takes the dvergr prefabs, including
             // Dverger, null or an unknown name. For example, "Troll" with Role.Builder yields
             // BuilderPrefab.
-            if (body == Viking) return PrefabFor(role, true);
-            if (body != Fuling) return PrefabFor(role, false);
-            switch (role)
-            {
-                case Role.Gatherer: return "MP_FulingGatherer";
-                case Role.Builder: return "MP_FulingBuilder";
-                case Role.Gardener: return "MP_FulingGardener";
-                case Role.Healer: return "MP_FulingHealer";
-                default: return "MP_Fuling";
-            }
+            RoleRow row = RowFor((int)role);
+            if (body == Viking) return row.Viking;
+            if (body == Fuling) return row.Fuling;
+            return row.Dverger;
         }
 
         // Which body a creature has, read from the prefab it was spawned
@@ -102,8 +118,8 @@
             // These prefixes match the viking and fuling names PrefabFor returns, so
             // "MP_VikingHealer" reads as Viking. The dvergr names start "MP_Companion" and match
             // neither. The comparison is ordinal, so case must match exactly.
-            if (name.StartsWith("MP_Viking", System.StringComparison.Ordinal)) return Viking;
-            if (name.StartsWith("MP_Fuling", System.StringComparison.Ordinal)) return Fuling;
+            if (name.StartsWith(VikingPrefab, System.StringComparison.Ordinal)) return Viking;
+            if (name.StartsWith(FulingPrefab, System.StringComparison.Ordinal)) return Fuling;
             return Dverger;
         }
 
@@ -114,14 +130,7 @@
             if (zdo == null) return Role.Warrior;
             // A missing key reads as Warrior. An integer outside the listed roles also maps to
             // Warrior, so callers always get a defined role.
-            switch (zdo.GetInt(RoleKey, (int)Role.Warrior))
-            {
-                case (int)Role.Gatherer: return Role.Gatherer;
-                case (int)Role.Builder: return Role.Builder;
-                case (int)Role.Gardener: return Role.Gardener;
-                case (int)Role.Healer: return Role.Healer;
-                default: return Role.Warrior;
-            }
+            return RowFor(zdo.GetInt(RoleKey, (int)Role.Warrior)).Role;
         }
 
         internal static void Write(ZNetView nview, Role role)
